When an employee's remaining revenue reaches or passes the upper limit of the group's highest revenue band, no band is found. The percentage, salary level and standard all come out as 0, so base pay and the band bonus both drop to 0. The employees who bring in the most revenue therefore get the least pay. Revenue at or above the top band's limit should be paid at that top band's rates. The old behaviour should stay available through an on/off switch, like the form's other switches.

Today `tinhmucluong` fetches the group's rows from DANKHUNG_PRNu and builds a DataTable.Select filter of the form "DTFROM <= x AND x < DTTO". The lower bound is inclusive and the upper bound exclusive. It then adds up the percentage, salary level and standard of every matching row. If nothing matches, all three stay at 0, and the existing comment says so. That result is written into txttrichphantram, txtmucluong and txttieuchuan_dankhung. Base pay scales with the salary level, and the band bonus scales with the percentage.

The gap is at the top of the scale. Bands are closed intervals only on their lower side. A revenue equal to the highest DTTO, or above it, falls outside every band. That is not a data entry slip that a missing band would explain. Whatever ceiling the band table has, it works as a hard cliff.

Take bands 0–5,000,000 and 5,000,000–10,000,000, with the upper band at a salary level of 6,000,000 and 3 percent. A remaining revenue of 12,000,000 matches nothing today, so the salary level is 0, the percentage is 0, base pay is 0 and the bonus is 0. With the fallback, the same revenue takes the upper band: salary level 6,000,000 and 3 percent, which gives a band bonus of 360,000. A revenue of exactly 10,000,000 is excluded today by the strict "<" on DTTO. With the fallback it also lands in the upper band, because I compare with ">=" against the highest limit. A revenue of 7,000,000 matches the upper band normally and gives the same result as before.

I considered widening the filter itself, for example by making the upper bound inclusive. That would change which band wins at every interior boundary, and the code comment deliberately documents that exactly 5,000,000 goes to the second band. I also considered treating a NULL DTTO as "no upper limit", but the filter and the loop give no sign that the data is stored that way. The fallback only kicks in when the normal search finds nothing. It then looks only at the band with the largest DTTO, and only when the revenue is at or above that limit. So every revenue that matches today keeps exactly its current values.

The lookup goes into a small helper next to `tinhmucluong`. It returns null when the group has no bands or the revenue is below the top limit. Otherwise it returns the row that sorts first under DataTable.Select with an empty filter and "DTTO DESC". The caller then reads columns 0, 1 and 2 of that row. These are TRICH, MUCLUONG and TIEUCHUAN, in the same order the summing loop uses. A revenue that sits in a gap between bands, or below the lowest band, still gets zeros, because it is below the top limit. Ties on the highest DTTO pick one row rather than adding the rows together. That is a small asymmetry with the summing loop, but adding overlapping top bands for an out-of-range revenue would only be guessing.

The fallback sits behind a public boolean with the same naming and default (true) as the form's existing switches. That lets a caller, or a test constructing the form, switch back to the old zeros. Because the default is true, opening the form from the main window gets the new behaviour without any change there. If the top band's DTTO is NULL, parsing it throws. The existing catch in `tinhmucluong` then shows its message, which is no worse than the present handling of bad band values.

Only comments tied to this logic need adjusting. The remark that no match leaves all three at 0 is now only true when the fallback does not apply. The method summary should mention the top-band rule. The write to txttrichphantram still goes through its TextChanged handler, so the band bonus is recomputed from the fallback percentage with no further change.

A test should pin down four cases. Revenue above the top DTTO takes the top band's values. Revenue exactly at the top DTTO does the same. Revenue below the lowest DTFROM still yields 0 for all three. With the switch set to false, revenue above the top band still yields 0, as today. A band-interior value such as 7,000,000 should be checked too, to confirm that the normal path and its summing are untouched.

@@ -45,6 +45,9 @@
         public bool _fthuclanh = true;
         public bool _flotieuchuan = true;
         public bool _fthuongkhac = true;
+        // When true, a remaining revenue at or above the highest band's DTTO is paid at that
+        // top band's rates instead of matching no band at all.
+        public bool _fkhungcaonhat = true;
         public frmluong_prnu()
         {
             InitializeComponent();
@@ -589,7 +592,8 @@
         }
         /// <summary>
         /// Finds the group's band that holds the remaining revenue and copies its percentage,
-        /// salary level and standard into three boxes.
+        /// salary level and standard into three boxes. With _fkhungcaonhat, revenue at or above
+        /// the top band's upper limit uses that top band.
         /// </summary>
         void tinhmucluong() 
         {
@@ -609,12 +613,24 @@
                    DataRow[] forEmployee = tbl.Select(search);
                    double phantram = 0,mucluong = 0, tieuchuan = 0;
                    // Matching rows are added together, so overlapping bands add their values, and
-                   // no match leaves all three at 0.
+                   // no match leaves all three at 0 unless the top-band rule below applies.
                    for (int i = 0; i < forEmployee.Length; i++)
                    {
                        phantram = phantram + double.Parse(forEmployee[i][0].ToString());
                        mucluong = mucluong + double.Parse(forEmployee[i][1].ToString());
                        tieuchuan = tieuchuan + double.Parse(forEmployee[i][2].ToString());
+                   }
+                   // The upper bound is exclusive, so revenue at or above the highest DTTO
+                   // matches nothing; with _fkhungcaonhat the top band is used instead.
+                   if (forEmployee.Length == 0 && _fkhungcaonhat)
+                   {
+                       DataRow khung = laykhungcaonhat(tbl, songay);
+                       if (khung != null)
+                       {
+                           phantram = double.Parse(khung[0].ToString());
+                           mucluong = double.Parse(khung[1].ToString());
+                           tieuchuan = double.Parse(khung[2].ToString());
+                       }
                    }
                    // Writing txttrichphantram raises its TextChanged handler, which runs
                    // tinhtienthuong with the new percentage.
@@ -628,6 +644,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the band with the highest DTTO when the revenue is at or above that limit, or
+        /// null when the group has no bands or the revenue is below it.
+        /// </summary>
+        DataRow laykhungcaonhat(DataTable tbl, double doanhthu)
+        {
+            if (tbl.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow[] khung = tbl.Select("", "DTTO DESC");
+            double gioihan = double.Parse(khung[0]["DTTO"].ToString());
+            return doanhthu >= gioihan ? khung[0] : null;
+        }
 
         /// <summary>
         /// Band bonus: the remaining revenue times the band percentage, written into
